IDWeldedBCF declares everything about the joint in one flat list: both beams, their plastic hinge data, the support, the stiffeners and the web panel zone. Code that works on one part has to take the whole connection, and nothing marks where a part begins. The reduced beam section descriptions run their words together, and two web stiffener widths share one text.

I want each part to have a contract of its own, with those descriptions readable and distinct. Members may be declared on the parts, but everything that uses IDWeldedBCF today must keep compiling and behaving the same.

IDWeldedBCF is declared today as a single interface that extends only IConnection, and it carries every property of the joint directly. The order shows an intended grouping: general settings end at CenteredBeamMembers, the beam follows, then the left beam, the support, the stiffeners and the web panel zone. Nothing in the type system records that grouping, so a reader has to infer it from name prefixes.

The practical cost falls on any routine that needs one part. A check of the left reduced beam section needs LeftIsRBS and the three LeftRBS quantities, but the narrowest type it can ask for is IDWeldedBCF. Its signature then claims to depend on the support and the web stiffeners too, and anyone who wants to exercise it with a small stand-in object has to supply the full set of properties.

The descriptions make this worse. The text on RBSa contains "toeofwelds tobeginingofthecircarccutoutintheflange", and RBSb and RBSc read the same way. The left beam repeats those strings without the (sa), (sb) and (sc) symbols. In the web panel zone, WebStiffenerWidth and WebStiffenerCcWidth carry the identical text, "Web Panel Zone stiffener parameters Width", so the editor tooltip cannot tell one from the other.

I split the contract along the boundaries the order already suggests. IDWeldedBCF keeps the loads and the settings of the whole connection, up to CenteredBeamMembers, and inherits seven part interfaces: the beam, its hinge data, the left beam, its hinge data, the support, the stiffeners and the web panel zone. Each property keeps its name, its type and its get and set accessors, and is declared in exactly one place.

The constraint that shapes this is the implementing class. DWeldedBCF implements IDWeldedBCF, so any property new to the contract would break it until the class is extended as well. Moving existing properties to inherited interfaces asks nothing new of it: a public property on a class satisfies an inherited interface member exactly as it satisfies a direct one. Default interface bodies would be another route, but they depend on the language version and runtime, which I do not want to assume here.

I also consider one shared beam interface used for both sides, since RBSa and LeftRBSa are plainly parallel. It does not fit, because the two sides have different property names on the same object. Sharing would need either renamed properties or adapter objects that forward to one side. Renaming breaks callers, and adapters are a larger step that can be built later on top of these parts. For now I keep two hinge contracts and point each LeftRBS quantity at its counterpart.

Hinge data gets its own interface rather than staying with the section and material. IsRBS, the cutout quantities and GravityPlasticHingeShear describe where the hinge forms and what acts on it, which is a separate concern from which profile the beam is. BeamFlangePosition sits after GravityPlasticHingeShear today although it describes the beam section, so it moves up beside ConnEccHrz and into the beam contract. That changes declaration order only.

Name lookup needs care. When an interface inherits several others, a member found in two unrelated ones is ambiguous at the call site. The part interfaces cannot collide with each other, because all their members live together in one interface today and must already have distinct names. IConnection is the other source: if it happened to declare a name that a part also declares, a part unrelated to it would turn a working access into an error.

I therefore let every part extend IConnection. A part member would then hide a base member of the same name, just as a member of IDWeldedBCF does now, and C# treats a member hidden on one inheritance path as hidden on all of them. Reaching IConnection through several parts is harmless, since it is still one interface. It is also useful: a routine that receives only the support can still treat it as a connection.

As an example, take a DWeldedBCF whose LeftIsRBS is true. Under the present declaration a left hinge routine must take IDWeldedBCF, and reading LeftIsRBS gives true. Under the new one the same object converts implicitly to IDWeldedBCFLeftBeamHinge, LeftIsRBS reads true from the same class property, and StiffenersWeldD is simply out of reach in that routine.

The existing callers behave the same in both forms. DWeldedBCF obtains its copy target with "Target as IDWeldedBCF", which still yields the object when the target implements the interface and null when it does not. CopySpreadsheetsTo takes an IDWeldedBCF, and an access such as Target.BeamSection now resolves through the inherited beam contract to the same property. No call site has to name a part.

Two usages do deserve a check before this goes in. An explicit implementation written as IDWeldedBCF.BeamSection would have to name the part interface instead, though ordinary public properties are probably what the class uses. Code that calls GetProperties on typeof(IDWeldedBCF) would get only the directly declared properties, because reflection on an interface does not list inherited ones. Assemblies that use the interface should also be rebuilt together with it.

For the descriptions I separate words and keep the meaning. RBSc still speaks of the lowest top row of bolts, which reads oddly for a welded joint, but choosing a different definition needs a look at the calculation that consumes it. The (sa), (sb) and (sc) symbols now appear on the left side too. For the web stiffener I tell the two widths apart by cross-reference, and I point WebStiffenerCcLength and WebStiffenerCcWidth at CcLength and CcWidth, which are probably their counterparts given the shared naming.

The compiler verifies most of this: building DWeldedBCF against the new declaration shows that no property is renamed or altered in type. A useful test assigns one DWeldedBCF to a variable of each part type, sets a value through the part, such as LeftRBSa or WebStiffenerCcWidth, and reads it back through IDWeldedBCF. A second can collect the properties of IDWeldedBCF and all its inherited interfaces and assert that no part repeats a name from another.

@@ -7,8 +7,32 @@
 {
   /// <summary>
   /// Interface for drop in welded connection between beam and cruciform column.
-  /// </summary>
-  public interface IDWeldedBCF : IConnection
+  /// Declares the loads and the settings that apply to the connection as a whole.  The data of each
+  /// part of the joint is declared in its own interface, so that code which works on one part
+  /// can ask for that part only.
+  /// </summary>
+  /// <remarks>
+  /// Parts of the connection:
+  /// <list type="bullet">
+  /// <item><description><see cref="IDWeldedBCFBeam"/>: section, material and position of the beam</description></item>
+  /// <item><description><see cref="IDWeldedBCFBeamHinge"/>: reduced beam section and plastic hinge of the beam</description></item>
+  /// <item><description><see cref="IDWeldedBCFLeftBeam"/>: section, material, position and connector of the left beam</description></item>
+  /// <item><description><see cref="IDWeldedBCFLeftBeamHinge"/>: reduced beam section and plastic hinge of the left beam</description></item>
+  /// <item><description><see cref="IDWeldedBCFSupport"/>: section and material of the support</description></item>
+  /// <item><description><see cref="IDWeldedBCFStiffeners"/>: transverse and continuity stiffeners</description></item>
+  /// <item><description><see cref="IDWeldedBCFWebPanelZone"/>: doublers and stiffeners of the web panel zone</description></item>
+  /// </list>
+  /// Every part is itself an <see cref="IConnection"/>.
+  /// </remarks>
+  public interface IDWeldedBCF :
+    IConnection,
+    IDWeldedBCFBeam,
+    IDWeldedBCFBeamHinge,
+    IDWeldedBCFLeftBeam,
+    IDWeldedBCFLeftBeamHinge,
+    IDWeldedBCFSupport,
+    IDWeldedBCFStiffeners,
+    IDWeldedBCFWebPanelZone
   {
     /// <summary>
     /// Provides the various force components and moments in the correct format.
@@ -39,6 +63,17 @@
     /// Indicate the beam's working line is aligned to the column's centroid (useful for lattice columns)
     /// </summary>
     bool CenteredBeamMembers { get; set; }
+  }
+
+  /// <summary>
+  /// Beam part of the <see cref="IDWeldedBCF"/> connection: section, material and position.
+  /// </summary>
+  /// <remarks>
+  /// The reduced beam section and plastic hinge data of this beam is declared
+  /// in <see cref="IDWeldedBCFBeamHinge"/>.
+  /// </remarks>
+  public interface IDWeldedBCFBeam : IConnection
+  {
     /// <summary>
     /// User selected beam section
     /// </summary>
@@ -61,22 +96,37 @@
     /// </summary>
     Str.Quantity ConnEccHrz { get; set; }
     /// <summary>
-    /// Beam reduced beam section parameter flag
+    /// Relative position of the built up flange of the beam section: flush on right (not used for C(Americansteelchannelsections) Sections), flush on left (not used for simetrical sections), centered (not used for simetrical sections)
+    /// </summary>
+    SCE.BuiltUpIFlangePosition BeamFlangePosition { get; set; }
+  }
+
+  /// <summary>
+  /// Reduced beam section and plastic hinge data of the beam of the <see cref="IDWeldedBCF"/> connection.
+  /// </summary>
+  /// <remarks>
+  /// The same data for the left beam is declared in <see cref="IDWeldedBCFLeftBeamHinge"/>.
+  /// </remarks>
+  public interface IDWeldedBCFBeamHinge : IConnection
+  {
+    /// <summary>
+    /// Indicates if the beam has a reduced beam section, described by
+    /// <see cref="RBSa"/>, <see cref="RBSb"/> and <see cref="RBSc"/>
     /// </summary>
     bool IsRBS { get; set; }
     /// <summary>
-    /// Beam reduced beam section parameter Distance from toeofwelds tobeginingofthecircarccutoutintheflange
-    /// (sa)
+    /// Beam reduced beam section parameter (sa)
+    /// Distance from the toe of the welds to the beginning of the circular arc cutout in the flange
     /// </summary>
     Str.Quantity RBSa { get; set; }
     /// <summary>
-    /// Beam reduced beam section parameter Lengthofcircarccutoutintheflange
-    /// (sb)
+    /// Beam reduced beam section parameter (sb)
+    /// Length of the circular arc cutout in the flange
     /// </summary>
     Str.Quantity RBSb { get; set; }
     /// <summary>
-    /// Beam reduced beam section parameter Distanceofthelowesttoprowofboltstoprimarycircarccutoutintheflange
-    /// (sc)
+    /// Beam reduced beam section parameter (sc)
+    /// Distance of the lowest top row of bolts to the primary circular arc cutout in the flange
     /// </summary>
     Str.Quantity RBSc { get; set; }
     /// <summary>
@@ -91,10 +141,17 @@
     /// GravityPlasticHingeShear for ASD/LRFD LC
     /// </summary>
     Str.Quantity GravityPlasticHingeShear { get; set; }
-    /// <summary>
-    /// Relative position of the built up flange of the beam section: flush on right (not used for C(Americansteelchannelsections) Sections), flush on left (not used for simetrical sections), centered (not used for simetrical sections)
-    /// </summary>
-    SCE.BuiltUpIFlangePosition BeamFlangePosition { get; set; }
+  }
+
+  /// <summary>
+  /// Left beam part of the <see cref="IDWeldedBCF"/> connection: section, material, position and connector.
+  /// </summary>
+  /// <remarks>
+  /// The reduced beam section and plastic hinge data of this beam is declared
+  /// in <see cref="IDWeldedBCFLeftBeamHinge"/>.
+  /// </remarks>
+  public interface IDWeldedBCFLeftBeam : IConnection
+  {
     /// <summary>
     /// User selected section
     /// </summary>
@@ -124,20 +181,34 @@
     /// Size of Weld for Wide Flange Connection
     /// </summary>
     int LeftConnectorWeldD { get; set; }
-    /// <summary>
-    /// Beam reduced beam section parameter flag
+  }
+
+  /// <summary>
+  /// Reduced beam section and plastic hinge data of the left beam of the <see cref="IDWeldedBCF"/> connection.
+  /// </summary>
+  /// <remarks>
+  /// The same data for the other beam is declared in <see cref="IDWeldedBCFBeamHinge"/>.
+  /// </remarks>
+  public interface IDWeldedBCFLeftBeamHinge : IConnection
+  {
+    /// <summary>
+    /// Indicates if the left beam has a reduced beam section, described by
+    /// <see cref="LeftRBSa"/>, <see cref="LeftRBSb"/> and <see cref="LeftRBSc"/>
     /// </summary>
     bool LeftIsRBS { get; set; }
     /// <summary>
-    /// Beam reduced beam section parameter Distance from toeofwelds tobeginingofthecircarccutoutintheflange
+    /// Left beam reduced beam section parameter (sa), see <see cref="IDWeldedBCFBeamHinge.RBSa"/>
+    /// Distance from the toe of the welds to the beginning of the circular arc cutout in the flange
     /// </summary>
     Str.Quantity LeftRBSa { get; set; }
     /// <summary>
-    /// Beam reduced beam section parameter Lengthofcircarccutoutintheflange
+    /// Left beam reduced beam section parameter (sb), see <see cref="IDWeldedBCFBeamHinge.RBSb"/>
+    /// Length of the circular arc cutout in the flange
     /// </summary>
     Str.Quantity LeftRBSb { get; set; }
     /// <summary>
-    /// Beam reduced beam section parameter Distanceofthelowesttoprowofboltstoprimarycircarccutoutintheflange
+    /// Left beam reduced beam section parameter (sc), see <see cref="IDWeldedBCFBeamHinge.RBSc"/>
+    /// Distance of the lowest top row of bolts to the primary circular arc cutout in the flange
     /// </summary>
     Str.Quantity LeftRBSc { get; set; }
     /// <summary>
@@ -152,6 +223,17 @@
     /// GravityPlasticHingeShear for ASD/LRFD LC
     /// </summary>
     Str.Quantity LeftGravityPlasticHingeShear { get; set; }
+  }
+
+  /// <summary>
+  /// Support part of the <see cref="IDWeldedBCF"/> connection: section, material and flange position.
+  /// </summary>
+  /// <remarks>
+  /// The plates that reinforce the support are declared in <see cref="IDWeldedBCFStiffeners"/>
+  /// and <see cref="IDWeldedBCFWebPanelZone"/>.
+  /// </remarks>
+  public interface IDWeldedBCFSupport : IConnection
+  {
     /// <summary>
     /// User selected section
     /// </summary>
@@ -168,6 +250,17 @@
     /// Relative position of the built up flange of the support section: flush on right (not used for C(Americansteelchannelsections) Sections), flush on left (not used for simetrical sections), centered (not used for simetrical sections)
     /// </summary>
     SCE.BuiltUpIFlangePosition SupportFlangePosition { get; set; }
+  }
+
+  /// <summary>
+  /// Transverse and continuity stiffeners of the <see cref="IDWeldedBCF"/> connection:
+  /// location, dimensions, material and welds.
+  /// </summary>
+  /// <remarks>
+  /// The stiffeners of the web panel zone are declared in <see cref="IDWeldedBCFWebPanelZone"/>.
+  /// </remarks>
+  public interface IDWeldedBCFStiffeners : IConnection
+  {
     /// <summary>
     /// Location of the transverse stiffeners of the column
     /// Control the behavior of TStiffLocationBFUpper and TStiffLocationBFLower
@@ -221,6 +314,17 @@
     /// Upper Stiffeners (Continuity and Transverse) Weld Size
     /// </summary>
     int StiffenersWeldD { get; set; }
+  }
+
+  /// <summary>
+  /// Web panel zone of the <see cref="IDWeldedBCF"/> connection:
+  /// doublers and web stiffeners with their dimensions, material and welds.
+  /// </summary>
+  /// <remarks>
+  /// The transverse and continuity stiffeners are declared in <see cref="IDWeldedBCFStiffeners"/>.
+  /// </remarks>
+  public interface IDWeldedBCFWebPanelZone : IConnection
+  {
     /// <summary>
     /// Type of stiffener in the Web Panel Zone
     /// </summary>
@@ -235,19 +339,22 @@
     /// </summary>
     bool DoublersFlush { get; set; }
     /// <summary>
-    /// Web Panel Zone stiffener parameters Width
+    /// Web Panel Zone stiffener - Width
+    /// Not to be confused with <see cref="WebStiffenerCcWidth"/>
     /// </summary>
     Str.Quantity WebStiffenerWidth { get; set; }
     /// <summary>
-    /// Web Panel Zone stiffener parameters Thickness
+    /// Web Panel Zone stiffener - Thickness
     /// </summary>
     Str.Quantity WebStiffenerTp { get; set; }
     /// <summary>
-    /// Web Panel Zone stiffener parameters Length
+    /// Web Panel Zone stiffener - Cc Length
+    /// Counterpart of <see cref="IDWeldedBCFStiffeners.CcLength"/> in the web panel zone
     /// </summary>
     Str.Quantity WebStiffenerCcLength { get; set; }
     /// <summary>
-    /// Web Panel Zone stiffener parameters Width
+    /// Web Panel Zone stiffener - Cc Width
+    /// Counterpart of <see cref="IDWeldedBCFStiffeners.CcWidth"/> in the web panel zone
     /// </summary>
     Str.Quantity WebStiffenerCcWidth { get; set; }
     /// <summary>
